Story event texts can only mention the buffed unit or the event's length in the start notification of events 1 and 2 and the end notification of event 1, through numbered arguments. Headlines, clip headlines and all other events have no way to say either. Let writers use {BUFFED_UNIT_NAME} and {EVENT_DURATION_DAYS} in all four kinds of text, for any event. Where numbered arguments apply, the braces are doubled. An event that buffs no unit keeps the unit placeholder in its text; one whose end is not after its start shows its configured length. Existing templates must read as they do today.

Translate produces four kinds of text: the event headline, the clip headlines, the start notification and the end notification. All four end in StoryManager.ParseMessage, but only the notifications get values that belong to the event itself, and only for hard-wired ids. The switch on MDBId passes a unit name and a day count for event 1 and a day count for event 2. The end notification gets the unit name when MDBId is 1. Everything else goes to ParseMessage just as it was read from the dictionary.

So the limit is not missing data, since any event has StoryModifiers and a duration to draw on. It is that the values are tied to positions in string.Format, and the positions are tied to ids. A writer who wants the headline of event 1 to name the unit has no argument to point at, and a new event with a unit buff needs another case in the code before its notification can name the unit.

One option is to extend the switch with more ids. I decide against it, because each new event would need a code change, and the headlines never reach the switch at all. Another is to run every text through StringFormat with the same arguments. That is risky: a headline with a named placeholder such as {BOLD} in single braces would suddenly raise a FormatException, since string.Format accepts only numbers there. Existing templates have to keep working, so numbered arguments stay exactly where they are.

Named placeholders fit better, because that is already how the later step works. ParseMessage replaces {LOST_ALLIANCE_NAME} with the alliance name, so writers probably know the form. I add {BUFFED_UNIT_NAME} and {EVENT_DURATION_DAYS} in the same style and keep them as constants at the top of the class. I assume ParseMessage gives no meaning of its own to these two names; that is worth a quick search before merging.

Resolving them belongs in StoryEvent rather than in ParseMessage. The lookup of the unit and the day count already live here, and the event knows its own steps and static data. One private method, ParseTemplate, fills the two names and then hands the text to ParseMessage. All four call sites go through it, so no kind of text can support a different set of names than the others.

Order matters for the notifications. ParseTemplate runs where ParseMessage runs today, after formatting. In events 1 and 2 the start template therefore needs doubled braces, because string.Format turns {{EVENT_DURATION_DAYS}} into {EVENT_DURATION_DAYS} first. The end template of event 1 has the same need. Filling names before formatting looks friendlier, but a doubled placeholder would then become something like {7}, which string.Format reads as a missing argument. Running afterwards matches what every other named placeholder already requires there, and the comment beside the call says so.

Take an event with id 5, a unit buff on a unit displayed as Tank, a start step of 1000 and an end step of 605800. Its headline template is "{BUFFED_UNIT_NAME} boosted for {EVENT_DURATION_DAYS} days". Today that string goes straight to ParseMessage and, assuming the names are unknown there, reaches the player with both placeholders still in it. With the new lines the span is 604800, which is seven days if SECONDS_PER_DAY is 86400 as its name suggests, and ParseMessage receives "Tank boosted for 7 days".

The second example is about the end step. m_iEndStep starts at 0, and an event that never receives an end step keeps that. With a start step of 864000, the span is -864000, and the numbered day count for event 2 comes out as -10. I leave the numbered result alone because existing texts must not change. I do not want a new placeholder to repeat it, though. When the end step is not after the start step, the named one uses DurationDays from the static event, so a configured length of 7 shows as 7.

That leaves two notions of days, so I keep them in two small methods. GetSpanDays holds the division that both switch cases use now, including its truncation: one and a half days still give 1. GetEventDurationDays returns that value for a normal span and otherwise the configured length, also cut to whole days. An event shorter than a day shows 0 under either form, which writers should know, but rounding the two forms differently would be worse.

The unit lookup is written out twice today, once for each notification of event 1. It moves into GetBuffedUnitName with the same statements, so the numbered path still takes the first UnitBuff modifier and still throws when there is none. That failure is part of how event 1 behaves today, and turning it into an empty name would hide broken static data.

The named path cannot be that strict, because any event may now carry the placeholder. HasBuffedUnit checks that there are modifiers and that the first UnitBuff one really is an MDStoryUnitModifier. If not, the placeholder simply stays in the text. An empty string would leave a sentence with a hole that nobody can trace, while an exception would stop Translate over a single wording mistake. A visible name points straight at the template.

Both replacements run only when the template contains the name. That avoids a unit lookup and a DynamicTranslate call for the texts that do not ask for them, and it means a template without the new names reaches ParseMessage unchanged. I also let a null template pass through as it does now, so whatever ParseMessage makes of that remains its own business.

No public member changes its name, type or signature. StoryManager goes on calling Translate with the dictionary and reading LocalizedEventHeadline, LocalizedStartNotification and LocalizedEndNotification for its messages. The header comment says the unit name and day count are inserted for events 1 and 2 only, which stops being true, so it is reworded to cover both the numbered and the named form.

Tests should pin the id 5 headline above, and the same names in a clip headline and in both notifications. They should also cover an event without a unit buff keeping {BUFFED_UNIT_NAME}, and an event with end step 0 showing its configured days. For events 1 and 2, one case should check that a purely numbered template gives the same text as before, and another that a doubled {{EVENT_DURATION_DAYS}} resolves next to {0}. A single-braced name there should still fail through StringFormat.

@@ -4,7 +4,8 @@
  * priority and duration from the static data, derives a speedup factor, creates the event's news
  * clips and converts its steps into start and end dates. Translate runs afterwards with a
  * dictionary of localized templates and fills the headline, clip headlines and start and end
- * notifications, inserting a unit name or day count for events 1 and 2.
+ * notifications. The notifications of events 1 and 2 take a unit name or day count by position;
+ * every text of any event can take them through named placeholders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class StoryEvent
 	{
+		// Name of the first buffed unit; stays in the text when the event buffs no unit.
+		private const string BUFFED_UNIT_NAME_PLACEHOLDER = "{BUFFED_UNIT_NAME}";
+		// Length of the event in whole days.
+		private const string EVENT_DURATION_DAYS_PLACEHOLDER = "{EVENT_DURATION_DAYS}";
+
 		private long m_iStartStep = 0;
 		private long m_iEndStep = 0;
         private string m_sAllianceLostName = null;
@@ -131,7 +137,7 @@
                 string strToTranslate;
                 if (_dLocas.TryGetValue(m_mdStoryEvent.EventName, out strToTranslate))
                 {
-                    LocalizedEventHeadline = StoryManager.ParseMessage(strToTranslate, this);
+                    LocalizedEventHeadline = ParseTemplate(strToTranslate);
                 }
 
                 string strToTranslateClipHeadline;
@@ -140,65 +146,109 @@
                 {
                     if (_dLocas.TryGetValue(clip.MDClip.HeadlineText, out strToTranslateClipHeadline))
                     {
-                        clip.LocalizedHeadline = StoryManager.ParseMessage(strToTranslateClipHeadline, this);
+                        clip.LocalizedHeadline = ParseTemplate(strToTranslateClipHeadline);
                     }
                 }
 
                 string strEventStarted;
                 if (_dLocas.TryGetValue(m_mdStoryEvent.EventStartedNotification, out strEventStarted))
                 {
-                    int iNumDays;
                     // Event 1 gets the buffed unit's name and the duration in whole days, event 2
-                    // only the days, and any other event the template as is; the division
-                    // truncates, so a duration worth one and a half days gives 1.
+                    // only the days, and any other event the template as is.
                     switch (MDBId)
                     {
                         case 1:
-                            // Expects at least one UnitBuff modifier that is an
-                            // MDStoryUnitModifier; only the first is used, and with none, indexing
-                            // the empty list throws.
-                            List<GameStaticData.MDStoryModifier> aStoryModifiers = StoryModifiers.Where(el => el.ModifierType == GameStaticData.EStoryModifierType.UnitBuff).ToList();
-                            GameStaticData.MDUnit mdUnitToBuff = GameStaticData.MDMain.Instance.Units.GetByKey((aStoryModifiers[0] as GameStaticData.MDStoryUnitModifier).UnitType);
-                            string strUnitname = Localization.DynamicTranslate(mdUnitToBuff.Visuals.DisplayName);
-                            iNumDays = (int)(DurationSeconds / DataManager.SECONDS_PER_DAY);
-                            LocalizedStartNotification = StringFormat(strEventStarted, strUnitname, iNumDays);
+                            LocalizedStartNotification = StringFormat(strEventStarted, GetBuffedUnitName(), GetSpanDays());
                             break;
                         case 2:
-                            iNumDays = (int)(DurationSeconds / DataManager.SECONDS_PER_DAY);
-                            LocalizedStartNotification = StringFormat(strEventStarted, iNumDays);
+                            LocalizedStartNotification = StringFormat(strEventStarted, GetSpanDays());
                             break;
                         default:
                             LocalizedStartNotification = strEventStarted;
                             break;
                     }
 
-                    // Parsing runs after formatting, so placeholders that ParseMessage handles are
-                    // resolved in the already formatted text.
-                    LocalizedStartNotification = StoryManager.ParseMessage(LocalizedStartNotification, this);
+                    // Parsing runs after formatting, so named placeholders are resolved in the already
+                    // formatted text and need doubled braces in templates that are formatted above.
+                    LocalizedStartNotification = ParseTemplate(LocalizedStartNotification);
                 }
 
                 string strEventEnded;
                 if (_dLocas.TryGetValue(m_mdStoryEvent.EventEndedNotification, out strEventEnded))
                 {
-                    // The end notification of event 1 takes only the unit name, found the same way
-                    // as for the start notification.
+                    // The end notification of event 1 takes only the unit name.
                     if (MDBId == 1)
                     {
-                        List<GameStaticData.MDStoryModifier> aStoryModifiers = StoryModifiers.Where(el => el.ModifierType == GameStaticData.EStoryModifierType.UnitBuff).ToList();
-                        GameStaticData.MDUnit mdUnitToBuff = GameStaticData.MDMain.Instance.Units.GetByKey((aStoryModifiers[0] as GameStaticData.MDStoryUnitModifier).UnitType);
-                        string strUnitname = Localization.DynamicTranslate(mdUnitToBuff.Visuals.DisplayName);
-                        LocalizedEndNotification = StringFormat(strEventEnded, strUnitname);
+                        LocalizedEndNotification = StringFormat(strEventEnded, GetBuffedUnitName());
                     }
                     else
                     {
                         LocalizedEndNotification = strEventEnded;
                     }
 
-                    LocalizedEndNotification = StoryManager.ParseMessage(LocalizedEndNotification, this);
-                }
-            }
-		}
-		
+                    LocalizedEndNotification = ParseTemplate(LocalizedEndNotification);
+                }
+            }
+		}
+		
+        /// <summary>
+        /// Last step for every localized text: fills the event's own named placeholders, then lets
+        /// ParseMessage resolve the ones it handles.
+        /// </summary>
+        private string ParseTemplate(string _str)
+        {
+            if (_str != null && _str.Contains(BUFFED_UNIT_NAME_PLACEHOLDER) && HasBuffedUnit())
+            {
+                _str = _str.Replace(BUFFED_UNIT_NAME_PLACEHOLDER, GetBuffedUnitName());
+            }
+
+            if (_str != null && _str.Contains(EVENT_DURATION_DAYS_PLACEHOLDER))
+            {
+                _str = _str.Replace(EVENT_DURATION_DAYS_PLACEHOLDER, GetEventDurationDays().ToString());
+            }
+
+            return StoryManager.ParseMessage(_str, this);
+        }
+
+        private bool HasBuffedUnit()
+        {
+            return StoryModifiers != null
+                && StoryModifiers.FirstOrDefault(el => el.ModifierType == GameStaticData.EStoryModifierType.UnitBuff) is GameStaticData.MDStoryUnitModifier;
+        }
+
+        /// <summary>
+        /// Expects at least one UnitBuff modifier that is an MDStoryUnitModifier; only the first is
+        /// used, and with none, indexing the empty list throws.
+        /// </summary>
+        private string GetBuffedUnitName()
+        {
+            List<GameStaticData.MDStoryModifier> aStoryModifiers = StoryModifiers.Where(el => el.ModifierType == GameStaticData.EStoryModifierType.UnitBuff).ToList();
+            GameStaticData.MDUnit mdUnitToBuff = GameStaticData.MDMain.Instance.Units.GetByKey((aStoryModifiers[0] as GameStaticData.MDStoryUnitModifier).UnitType);
+            return Localization.DynamicTranslate(mdUnitToBuff.Visuals.DisplayName);
+        }
+
+        /// <summary>
+        /// The division truncates, so a duration worth one and a half days gives 1.
+        /// </summary>
+        private int GetSpanDays()
+        {
+            return (int)(DurationSeconds / DataManager.SECONDS_PER_DAY);
+        }
+
+        /// <summary>
+        /// Falls back to the configured duration when the end step is not after the start step, as
+        /// the span then says nothing about the event's length.
+        /// </summary>
+        private int GetEventDurationDays()
+        {
+            if (m_iEndStep > m_iStartStep)
+            {
+                return GetSpanDays();
+            }
+
+            return (int)m_mdStoryEvent.DurationDays;
+        }
+
         /// <summary>
         /// Rethrows a FormatException with the template, argument count and arguments in the
         /// message, so a translation whose placeholders don't match its arguments can be traced.
